A texture name can be cached with only one look. Whoever asks for a name first fixes its shader and path mode, and every later request gets that material back even when it asks for another shader, or for the icon-folder texture instead of a full path. So what appears depends on load order. Each request should get a material matching the shader and path mode it asked for, and identical requests should still share one. Removing a name should drop every material held under it, and a texture shared between materials should be released safely.

The cache is a dictionary from the lowercased texture name to a single Material. ObtainTextureMaterial_bw checks ContainsKey on that name and returns whatever is there, and the comment above the check admits that isFullPath, shaderName and callback are ignored on a hit. Ignoring the callback is defensible when nothing new is loaded, but the other two decide which shader and which texture the material has. Leaving them out of the lookup makes the result depend on who asked first.

This can happen in the program as it stands. One caller asks for a path with isFullPath true and the default shader, while another asks for an asset name with isFullPath true and "Unlit/Additive". If both ever pass the same path, one of them gets the wrong shader. Take "FX/Glow" requested first with the defaults plus isFullPath true, then with "Unlit/Additive". Under the present lines the second call finds "fx/glow" and returns the material built with "Unlit/Transparent Colored". With the new lines the second call looks for "full:Unlit/Additive" under "fx/glow", finds nothing, and builds an additive material. Repeating either call returns its own earlier instance.

The path mode has the same flaw. ObtainTextureMaterial_bw("Coin") loads from "Textures/UI/Icon/Coin", whereas passing true for isFullPath loads "Coin" itself. Today the second request receives the first one's texture. With the mode in the key, the two become "icon:Unlit/Transparent Colored" and "full:Unlit/Transparent Colored", each with its own material. I leave the shader name's case alone, because Shader.Find receives it exactly as given and I have no reason to treat two spellings as equal.

The simplest alternative is one flat dictionary whose key joins name, mode and shader. That suits the lookup but not the removal methods, which receive only a name: they would have to scan every key for a prefix, and a separator character could also occur inside a name. Changing the shader on the cached material at each hit would be worse still, since callers assign the result to sharedMaterial, so one object's request would restyle the others. I therefore nest the dictionary: the lowercased name on the outside, the variant on the inside. Removal by name keeps its single direct lookup.

Both removal methods then have to act on every variant under the name. That is the natural reading of their signatures, which take no shader or mode, and it keeps a caller that knows only the name from leaving a stray material behind. RemoveMaterial_bw still only detaches shaders and leaves textures loaded. The log lines and the final Remove by name work unchanged, because the outer key is what it was.

Unloading needs more care. Two variants with the same mode probably receive the same texture object from the loader. If I unload inside the loop, the next material still refers to an asset that is already gone, and reading its mainTexture at that point is unsafe to rely on. So I read the textures of all materials into a HashSet first and unload each distinct one afterwards. RemoveAll_bw needs the same order, since it walks all variants too. Its check that skips materials without a texture stays, and so does the Clear that drops them anyway.

In RemoveTextureMaterial_bw the texture has to be read before the shader is set to null, as the present lines already do, because mainTexture depends on the shader's properties. A material with no texture puts null in the set, and UnloadAsset then receives null just as it does now. I add no new guard there, because that would be a separate decision.

When building, I store the variant only after the texture load returns, and I look up the outer entry again at that point. If construction throws, no empty entry remains under the name. If a callback runs during the load and touches the same name, the material goes into whatever entry is current and not into one that has been dropped. One effect callers can notice is that the first request for a second variant now calls the loader again and passes its callback along, where previously that was a silent hit. For a genuinely new material that is the right behaviour, and the comment about ignored arguments shrinks to cover the callback alone.

A test should pin down that equal arguments return the same instance regardless of the name's case, that a different shader gives a different material with that shader, and that the two path modes do not share a material. It should also hold two variants of one name, call each removal method by that name, and check that the next request for either variant builds afresh. Finally, RemoveAll_bw with two materials on one texture should unload that texture once and leave the cache empty. The loader's handling of a repeated path still has to be checked, because I am only inferring that it returns the same texture.

@@ -1,30 +1,38 @@
 /*
- * Caches one material per texture name, keyed by the lowercased name so lookups ignore case.
+ * Caches materials by lowercased texture name, so name lookups ignore case, and keeps one
+ * material per shader and path mode under each name.
  * ObtainTextureMaterial_bw builds and caches a material on the first request and returns the
  * cached one afterwards. The removal methods detach shaders, may unload textures, and drop cache
  * entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MaterialMgr : Singleton<MaterialMgr>
 {
-	private Dictionary<string, Material> _TexMaterialList = new Dictionary<string, Material>();
+	// The outer key is the lowercased texture name, the inner key is the path mode plus shader name.
+	private Dictionary<string, Dictionary<string, Material>> _TexMaterialList = new Dictionary<string, Dictionary<string, Material>>();
 
 	public void RemoveAll_bw()
 	{
-		foreach (Material current in this._TexMaterialList.Values)
+		HashSet<Texture> textures = new HashSet<Texture>();
+		foreach (Material current in this._TexMaterialList.Values.SelectMany(variants => variants.Values))
 		{
 			// Materials without a texture are skipped here, but Clear below still removes them
 			// from the cache.
 			if (current != null && current.mainTexture != null)
 			{
-				Resources.UnloadAsset(current.mainTexture);
+				textures.Add(current.mainTexture);
 				current.shader = null;
 				current.mainTexture = null;
 			}
+		}
+		foreach (Texture texture in textures)
+		{
+			Resources.UnloadAsset(texture);
 		}
 		this._TexMaterialList.Clear();
 		GC.Collect();
@@ -32,12 +40,20 @@
 
 	public void RemoveTextureMaterial_bw(string name)
 	{
-		Material material;
-		if (this._TexMaterialList.TryGetValue(name.ToLower(), out material))
+		Dictionary<string, Material> variants;
+		if (this._TexMaterialList.TryGetValue(name.ToLower(), out variants))
 		{
-			Resources.UnloadAsset(material.mainTexture);
-			material.shader = null;
-			material = null;
+			// Variants may share a texture, so all textures are read before any is unloaded.
+			HashSet<Texture> textures = new HashSet<Texture>();
+			foreach (Material material in variants.Values)
+			{
+				textures.Add(material.mainTexture);
+				material.shader = null;
+			}
+			foreach (Texture texture in textures)
+			{
+				Resources.UnloadAsset(texture);
+			}
 			GameDebug.Log("RemoveTextureMaterial_bw name : " + name.ToLower());
 			this._TexMaterialList.Remove(name.ToLower());
 		}
@@ -45,13 +61,15 @@
 
 	public void RemoveMaterial_bw(string name)
 	{
-		Material material;
-		if (this._TexMaterialList.TryGetValue(name.ToLower(), out material))
+		Dictionary<string, Material> variants;
+		if (this._TexMaterialList.TryGetValue(name.ToLower(), out variants))
 		{
 			// Unlike RemoveTextureMaterial_bw, this leaves the texture loaded and only detaches
 			// the shader.
-			material.shader = null;
-			material = null;
+			foreach (Material material in variants.Values)
+			{
+				material.shader = null;
+			}
 			GameDebug.Log("RemoveMaterial_bw name : " + name.ToLower());
 			this._TexMaterialList.Remove(name.ToLower());
 		}
@@ -60,14 +78,16 @@
 	public Material ObtainTextureMaterial_bw(string name, bool isFullPath = false, string shaderName = "Unlit/Transparent Colored", DownLoadEndCallback callback = null)
 	{
 		GameDebug.Log("ObtainTextureMaterial_bw name : " + name.ToLower());
-		// A cache hit ignores isFullPath, shaderName and callback, so the callback reaches the
-		// loader only when a new material is built.
-		if (this._TexMaterialList.ContainsKey(name.ToLower()))
+		string variantKey = (isFullPath ? "full:" : "icon:") + shaderName;
+		Dictionary<string, Material> variants;
+		Material material;
+		// A cache hit ignores callback, so it reaches the loader only when a new material is built.
+		if (this._TexMaterialList.TryGetValue(name.ToLower(), out variants) && variants.TryGetValue(variantKey, out material))
 		{
-			return this._TexMaterialList[name.ToLower()];
+			return material;
 		}
 		Shader shader = Shader.Find(shaderName);
-		Material material = new Material(shader);
+		material = new Material(shader);
 		if (isFullPath)
 		{
 			material.mainTexture = GameAssetCache.LoadTexture(name, true, true, true, true, true, null, callback);
@@ -77,7 +97,13 @@
 			// Without isFullPath, the name is treated as relative to the UI icon folder.
 			material.mainTexture = GameAssetCache.LoadTexture("Textures/UI/Icon/" + name, true, true, true, true, true, null, callback);
 		}
-		this._TexMaterialList.Add(name.ToLower(), material);
+		// Looked up again because the callback may have changed the cache during the load.
+		if (!this._TexMaterialList.TryGetValue(name.ToLower(), out variants))
+		{
+			variants = new Dictionary<string, Material>();
+			this._TexMaterialList.Add(name.ToLower(), variants);
+		}
+		variants.Add(variantKey, material);
 		return material;
 	}
 }
